The two dropped-script tests repeat their setup by hand. The 0.2 second timer trigger and the long interaction trigger are typed out in each script. The drop positions of the cube and the script are spelled as screen fractions at every use, and every journal check repeats the same text search. A change to one copy can easily miss the others, and what sets each test apart is hard to pick out. State the shared parts once, so each test shows only what is its own. Scripts, positions, waits and assertions must keep their present meaning.

Both tests here follow one pattern. They drop a cube as the target, drop a script beside it, wait for the name the script sets from its timer, and then act on the cube. The pattern is sound, but it is carried by copied text. The timer trigger differs between the two scripts only in the name it sets, and the interaction trigger differs only in its interaction type and in what it does when it fires. Everything else in those two lines is the same.

The positions are copied too. The cube goes to 0.6 of the width and 0.25 of the height in both tests, and all three script drops use 0.3 and 0.25. Nothing in the code says that these pairs are meant to agree. Someone who moves the cube in one test has to notice the other by eye. The two positions also need to stay apart, since the click and the pointer move are aimed at the cube.

The third copy is the journal check. Three assertions ask whether an OpPropertyUpdateLive, turned into an operation and then into text, contains a given value. The value is the only interesting part, and it sits in the middle of a chain of calls. Two of them pass 60 as a last argument and the third does not. That difference matters, yet it is hard to spot in lines that are otherwise so alike.

I want each shared piece to have one home in this class. TimerTrigger takes the name to set, and InteractionTrigger takes the type and the action. CubeSpot and ScriptSpot hold the two positions, and Carries holds the text check. The tests then read as a cube at its spot, a script made of a timer and an interaction, and a wait for a named value.

The larger step would be one setup method that joins, drops both objects, waits, and hands back the program and the cube. I decide against it. The program is declared with var, so its type is not named in these tests, and its disposal belongs to the test that joins. A combined method would have to return two things and take the script text as well as the value to wait for. It would also hide the order of steps that each test is about. Small helpers remove the copied text and leave that order in plain view.

The positions should be properties, not static fields. Today Screen.width and Screen.height are read at the moment of each drop, and the broken script is dropped late in the first test. A static field would read them once, when the class is initialised, and that may well come before the host has set up a screen. An expression-bodied property keeps the read where it is now. On a screen of 1000 by 800 the cube goes to about (600, 200) and the scripts to about (300, 200), both under the present expressions and under the properties.

The script text has to come out the same as well. Each helper returns a line that begins with a newline, because the present verbatim strings also open with one. For the value Timer rang, the present constant has the line holo.on({ type: 'timer', seconds: 0.2 }, () => holo.set('name', 'Timer rang'));. TimerTrigger("Timer rang") gives exactly that line after its newline. The braces of the script object are doubled in the interpolated string, so they arrive single in the script.

The interaction trigger needs more care with brackets. For the pointer script the action is holo.set('name', 'Pointed at'), and the helper supplies the closing bracket and semicolon of holo.on. The result ends in 'Pointed at'));, as it does now. For the lamp script the action is the whole okDialog call with its nested callback, so the line still ends in three closing brackets and a semicolon. Should the source file have Windows line endings, the newlines before the helper-built lines become plain ones, which makes no difference to a script.

Lamp can no longer be a constant, because its value now comes from method calls. A static readonly string serves as well: it is private, and a script text passed to Drop does not need to be a constant. The property trigger stays in a plain verbatim string after the two helper calls. That part is particular to the lamp script, and keeping it uninterpolated means its own braces need no doubling.

Carries takes an OpPropertyUpdateLive and the text to look for. I keep a lambda at each call of Posted, so the exact delegate type that Posted expects does not matter. Posted probably hands the lambda an instance of its type argument, which is what the parameter type of Carries relies on, and the compiler settles that point. The 60 stays where it is passed today, and the check for Pointed at still leaves it out, so each wait keeps its own limit.

There is one limit worth writing down beside the timer helper. The name goes into a single-quoted script literal as it stands, so a value with a quote or a backslash would break the script. Timer rang and Pointer ready contain neither, and escaping for two fixed literals would be more machinery than the tests need. A sentence in the summary is enough. Drop keeps its signature and its access, since other tests may call it.

No new test is called for, because the two existing ones already pin the result. If TimerTrigger produced a wrong line, the wait for Timer rang or Pointer ready would fail. If InteractionTrigger did, the dialog would not show or Pointed at would never reach the journal. The broken script keeps its literal text, since its syntax error is the point of it, and only its position changes form. The comment at the top should say where the timer line and the positions now come from, so a reader starts from the right place.

@@ -1,9 +1,10 @@
 /*
  * Runs dropped script files in the demo space and checks their effects in the room's journal, on
  * screen and in the log. Both tests join through Editing.Join and drop a cube with Model.DropCube
- * to serve as the interaction target, then drop a script beside it with Drop. Each script first
- * sets the name from a 0.2 second timer, and the test waits for that update in the journal, so
- * later clicks and pointer moves only start once the script is running.
+ * to serve as the interaction target, then drop a script beside it with Drop; CubeSpot and
+ * ScriptSpot are the two places. Each of these scripts begins with the line from TimerTrigger,
+ * which sets the name from a 0.2 second timer, and the test waits for that update in the journal,
+ * so later clicks and pointer moves only start once the script is running.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         /// 'Lamp lit'. The property trigger ignores every other name value, so only that step opens
         /// the link and asks to jump to r-workshop.
         /// </summary>
-        private const string Lamp = @"
-holo.on({ type: 'timer', seconds: 0.2 }, () => holo.set('name', 'Timer rang'));
-holo.on({ type: 'interaction', target: '../*', interactionType: 'interact', enable2dInteractions: true }, () => holo.okDialog('The lamp was clicked', 'Lamp', () => holo.set('name', 'Lamp lit')));
+        private static readonly string Lamp =
+            TimerTrigger("Timer rang") +
+            InteractionTrigger("interact", "holo.okDialog('The lamp was clicked', 'Lamp', () => holo.set('name', 'Lamp lit'))") +
+            @"
 holo.on({ type: 'property', property: 'name' }, () => {
     if (holo.get('name') !== 'Lamp lit') return;
     holo.openUrl('http://127.0.0.1/lamp');
@@ -51,11 +53,11 @@
             try
             {
                 using var program = Editing.Join();
-                var cube = Model.DropCube(program, new Vector2(Screen.width * 0.6f, Screen.height * 0.25f));
-                Drop("lamp.js", Lamp, new Vector2(Screen.width * 0.3f, Screen.height * 0.25f));
+                var cube = Model.DropCube(program, CubeSpot);
+                Drop("lamp.js", Lamp, ScriptSpot);
                 // 60 seconds leaves room for the dropped file to load and start before the first
                 // update arrives.
-                Assert.True(Editing.Posted<OpPropertyUpdateLive>(program, op => op.ToOp().ToString().Contains("Timer rang"), 60), program.Screen);
+                Assert.True(Editing.Posted<OpPropertyUpdateLive>(program, op => Carries(op, "Timer rang"), 60), program.Screen);
 
                 // The interaction trigger uses the 'interact' type, so the click has to be made in
                 // Interact mode.
@@ -72,7 +74,7 @@
                 // button, and shows Workshop with Exit Space.
                 Assert.True(program.RunUntil(() => !program.Screen.Contains("Demo Space") && !program.Screen.Contains("Jump") && program.Screen.Contains("Workshop") && program.Screen.Contains("[button Exit Space]")), program.Screen);
 
-                Drop("broken.js", "holo.set('name', ;", new Vector2(Screen.width * 0.3f, Screen.height * 0.25f));
+                Drop("broken.js", "holo.set('name', ;", ScriptSpot);
                 // Alerts is clicked again on each frame until the button exists and the click
                 // succeeds.
                 Assert.True(program.RunUntil(() => ScreenReader.Click("Alerts"), 60), program.Screen);
@@ -90,17 +92,46 @@
         public void PointTriggerFiresWhenThePointerMovesOntoTheObject()
         {
             using var program = Editing.Join();
-            var cube = Model.DropCube(program, new Vector2(Screen.width * 0.6f, Screen.height * 0.25f));
-            Drop("pointer.js", @"
-holo.on({ type: 'timer', seconds: 0.2 }, () => holo.set('name', 'Pointer ready'));
-holo.on({ type: 'interaction', target: '../*', interactionType: 'point', enable2dInteractions: true }, () => holo.set('name', 'Pointed at'));", new Vector2(Screen.width * 0.3f, Screen.height * 0.25f));
-            Assert.True(Editing.Posted<OpPropertyUpdateLive>(program, op => op.ToOp().ToString().Contains("Pointer ready"), 60), program.Screen);
+            var cube = Model.DropCube(program, CubeSpot);
+            var script =
+                TimerTrigger("Pointer ready") +
+                InteractionTrigger("point", "holo.set('name', 'Pointed at')");
+            Drop("pointer.js", script, ScriptSpot);
+            Assert.True(Editing.Posted<OpPropertyUpdateLive>(program, op => Carries(op, "Pointer ready"), 60), program.Screen);
 
             Assert.True(ScreenReader.Click("Interact"));
             HostInput.SetMousePosition(Editing.OnScreen(cube));
             Player.Frame();
-            Assert.True(Editing.Posted<OpPropertyUpdateLive>(program, op => op.ToOp().ToString().Contains("Pointed at")), program.Screen);
+            Assert.True(Editing.Posted<OpPropertyUpdateLive>(program, op => Carries(op, "Pointed at")), program.Screen);
             program.Quit();
+        }
+
+        /// <summary>Where the target cube is dropped, to the right of the script.</summary>
+        private static Vector2 CubeSpot => new Vector2(Screen.width * 0.6f, Screen.height * 0.25f);
+
+        /// <summary>Where scripts are dropped, to the left of the cube.</summary>
+        private static Vector2 ScriptSpot => new Vector2(Screen.width * 0.3f, Screen.height * 0.25f);
+
+        /// <summary>
+        /// The script line that sets the name from a 0.2 second timer, which shows that the script
+        /// is running. The name goes into a single-quoted literal as it stands, so it must hold no
+        /// quote or backslash.
+        /// </summary>
+        private static string TimerTrigger(string name)
+        {
+            return $"\nholo.on({{ type: 'timer', seconds: 0.2 }}, () => holo.set('name', '{name}'));";
+        }
+
+        /// <summary>The script line that runs an action, a script expression, on an interaction of the given type with the objects beside the script.</summary>
+        private static string InteractionTrigger(string type, string action)
+        {
+            return $"\nholo.on({{ type: 'interaction', target: '../*', interactionType: '{type}', enable2dInteractions: true }}, () => {action});";
+        }
+
+        /// <summary>Whether a property update from the journal has the text in it.</summary>
+        private static bool Carries(OpPropertyUpdateLive op, string text)
+        {
+            return op.ToOp().ToString().Contains(text);
         }
 
         internal static void Drop(string name, string text, Vector2 at)
